When an administrator saves a navigation link with something wrong in it, the page only says that the information is incomplete or incorrect. It never says which field is at fault. For an existing link it is worse: the row closes and reloads, so everything typed is lost and has to be entered again.

Rejected input should produce a message covering each field that needs correcting, both when adding and when updating. A row whose update does not go through should stay open with the typed text still in it. What counts as valid input should not change.

The update handler has two ways of turning input down, and neither helps the person typing. An empty title, an empty link or an order number of zero or less all lead to one message, 请填写完整信息！. An order number that does not convert throws out of Convert.ToInt64 and ends in the catch, which says 请输入正确的内容！谢谢！. Four or five different mistakes therefore collapse into two general sentences, and the administrator has to work out which box is meant.

The loss of the typed text comes from the end of the same handler. After the try and catch, whatever happened, EditIndex becomes -1 and bind() runs. The comment there says so openly: the grid leaves edit mode and is reloaded whatever the outcome. Setting e.Cancel to true just before does not prevent it, because those two statements do not look at it. A single wrong character in the order number costs the title, link and position as well.

Take an update with title 首页, link index.aspx and order number abc. Today the conversion throws, the general message appears, and the row is redrawn with its stored values. With the change, the check finds that abc is not a number, the message is 排序号必须是有效的整数！, and the row is still open with all its boxes as typed. Replacing abc with 3 and saving again is then all that is left to do.

Adding a link shares the message problem. With an empty title and an order number of 0, the present condition is true and shows 请填写完整信息！, which is not even accurate for the order number, since that box is filled in. The new check answers 标题不能为空！排序号必须大于0！, so both faults are known after one attempt. With an empty title and abc as the order number, the present code throws before it ever looks at the title; the new one reports both.

Both handlers apply the same condition to title, link and order number, so I want one private method for it rather than two longer copies that can drift apart. It takes the title, the link and the order number as text, hands back the parsed number through an out parameter, and returns the sentences to show, or an empty string when there is nothing to correct. Returning text suits the callers, because the only thing they do with a failure is pass it to MessageBox.Show.

The rules themselves must not move. Convert.ToInt64 on a string and long.TryParse both read an integer under the current culture, so surrounding spaces and a leading sign are treated as before, and a number too large for a long is refused by both. That last case is why the sentence speaks of a valid integer rather than just an integer: twenty nines in a row are whole, but they do not fit. Empty text gets its own sentence, because telling someone that a blank box is not a valid integer is needlessly obscure.

There is one difference between the two callers that I want to leave alone. Adding trims its values first, updating does not, so a title made of a single space is refused when adding and accepted when updating. Making them agree would change what can be stored, and nobody needs that in order to get better messages. The method therefore judges title and link exactly as they are given, and each caller keeps deciding on trimming. Only the test for a blank order number trims, and text of pure spaces fails to parse in any case, so this affects the wording and not the verdict. Position stays outside the check, because it is not part of the condition today.

For keeping the row open, the simplest means is to do nothing: leave EditIndex as it is and skip bind(). On a postback the grid rebuilds its rows from view state and the text boxes take the posted text, so without a rebind they render what was typed. The alternative is to rebind in edit mode and copy the four values back into the new boxes. That is more code, touches every box by name a second time, and only repairs damage that the rebind itself causes.

I need something that tells the end of the handler whether the change was stored. A local flag, false at the start and set to true only beside the success text, covers every path: failed check, UpdateLink returning false, and an exception. Testing e.Cancel instead is tempting, but it is set by the failed check and the catch and would have to be added for the refused update too, and it is meant for the grid rather than for this decision. Moving the two closing statements into the success branch would also work, but then a failure while reloading the list would fall into the catch and be reported as bad input after a successful save. With the flag, the reload stays outside the try as it is now.

A refused or failing UpdateLink also leaves the row open, and I think that is right. The text is just as valuable when the store refuses it as when the check does. The one awkward case is a link that somebody else has removed meanwhile: the update probably returns false, and the stale row stays on screen instead of disappearing at once. Cancelling the edit is the way out, since that handler leaves edit mode and redraws the rows.

The catch in the update handler stays, with its message. A malformed order number no longer reaches it, but a missing text box still does, and so does anything thrown by UpdateLink. The comment at the top of that try block claims that a non-numeric order number throws there, which stops being true, so it has to be reworded. The same goes for the remark about Convert.ToInt64 in the add handler and for the one about the grid being reloaded whatever the outcome.

The summary at the head of the file needs the same care. It says that each handler rebinds the grid from the full link list, and a failed update will no longer do that. I also mention the shared check there, since it is now the place where someone would look for the rules.

The messages contain only fixed text, never the rejected value. MessageBox.Show probably writes its argument into a script on the page, so echoing what was typed could break that script on a quote character. Naming the field is enough anyway, because the offending value is still sitting in its box.

A test should pin the verdicts first: 1 is accepted, while 0, -5, abc, blank text and a number beyond the range of long are each refused with the matching sentence, and two faults at once give two sentences in field order. For updating, it should assert that EditIndex is unchanged and the typed text survives after a failed check, after UpdateLink returns false and after it throws, and that EditIndex is -1 with fresh rows after a success. A title of one space on update deserves a case too, to hold the trimming difference in place.

@@ -1,8 +1,10 @@
 /*
  * Serves an admin page to list, add, edit and delete navigation links in a grid. It goes through a
  * navigation business object that is created lazily on a connection owned by the page. Each
- * handler reads and checks its input, calls the business object, reports the outcome, and rebinds
- * the grid from the full link list.
+ * handler reads and checks its input, calls the business object and reports the outcome. Adding
+ * and updating share one check, which names every field that has to be corrected. The grid is
+ * rebound from the full link list, except after a failed update or delete: it then keeps its
+ * current rows, and a row being edited stays open with the text that was typed.
  */
 using System;
 using System.Data;
@@ -60,6 +62,43 @@
         gv_navegate.DataBind();
 
     }
+    /// <summary>
+    /// Checks the fields that adding and updating a link have in common. Title and link must be
+    /// non-empty and the order number a positive whole number, so an order of "0" is rejected.
+    /// </summary>
+    /// <param name="title">The title as it would be stored.</param>
+    /// <param name="link">The link as it would be stored.</param>
+    /// <param name="orderText">The order number as typed.</param>
+    /// <param name="order_number">The parsed order number, to be used only if the check passes.</param>
+    /// <returns>One sentence for each field to correct, or an empty string if all are valid.</returns>
+    private string CheckLinkInput(string title, string link, string orderText, out long order_number)
+    {
+        string problems = "";
+        if (title == "")
+        {
+            problems += "标题不能为空！";
+        }
+        if (link == "")
+        {
+            problems += "链接不能为空！";
+        }
+
+        // Parsing also fails on a number that is too large for a long.
+        bool isNumber = long.TryParse(orderText, out order_number);
+        if (orderText.Trim() == "")
+        {
+            problems += "排序号不能为空！";
+        }
+        else if (!isNumber)
+        {
+            problems += "排序号必须是有效的整数！";
+        }
+        else if (order_number <= 0)
+        {
+            problems += "排序号必须大于0！";
+        }
+        return problems;
+    }
     //设置Gridview显示为不可编辑状态
     protected void gv_navegate_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
     {
@@ -76,21 +115,24 @@
     //更新链接
     protected void gv_navegate_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
+        // Only a stored change closes the edited row; every other outcome leaves it open.
+        bool saved = false;
         try
         {
-            // A missing text box or a non-numeric order number throws here. The catch below then
-            // shows the input message and cancels the update.
+            // A missing text box throws here. The catch below then shows the input message and
+            // cancels the update.
             long id = Convert.ToInt64(gv_navegate.DataKeys[e.RowIndex].Value);
 
             string title = ((TextBox)gv_navegate.Rows[e.RowIndex].FindControl("txtTitle")).Text.ToString();
             string link = ((TextBox)gv_navegate.Rows[e.RowIndex].FindControl("txtLink")).Text.ToString();
             string position = ((TextBox)gv_navegate.Rows[e.RowIndex].FindControl("txtPosition")).Text;
-            long order_number = Convert.ToInt64(((TextBox)gv_navegate.Rows[e.RowIndex].FindControl("txtOrderNumber")).Text);
-            // Title and link must be non-empty and the order number positive, so an order of "0"
-            // is rejected. The values are taken untrimmed here, unlike when adding.
-            if (title == "" || link == "" || order_number <= 0)
-            {
-                MessageBox.Show(this, "请填写完整信息！");
+            string orderText = ((TextBox)gv_navegate.Rows[e.RowIndex].FindControl("txtOrderNumber")).Text;
+            // The values are taken untrimmed here, unlike when adding.
+            long order_number;
+            string problems = CheckLinkInput(title, link, orderText, out order_number);
+            if (problems != "")
+            {
+                MessageBox.Show(this, problems);
                 e.Cancel = true;
             }
             else
@@ -99,6 +141,7 @@
                 if (result)
                 {
                     Response.Write("修改成功");
+                    saved = true;
                 }
                 else
                 {
@@ -111,7 +154,13 @@
             MessageBox.Show(this, "请输入正确的内容！谢谢！");
             e.Cancel = true;
         }
-        // The grid leaves edit mode and is reloaded whatever the outcome.
+        if (!saved)
+        {
+            // A rebind would put the stored values over the text that was typed. Without it the
+            // row stays in edit mode, and the input can be corrected and sent again.
+            return;
+        }
+        // The change is stored, so the grid leaves edit mode and is reloaded.
         gv_navegate.EditIndex = -1;
         bind();
     }
@@ -123,11 +172,12 @@
             string title = TextBoxTitle.Text.Trim();
             string link = TextBoxLink.Text.Trim();
             string position = TextBoxPosition.Text.Trim();
-            // Convert.ToInt64 throws on empty or non-numeric text, and the catch below reports it.
-            long order_number = Convert.ToInt64(TextBoxOrderNumber.Text.Trim());
-            if (title == "" || link == "" || order_number <= 0)
-            {
-                MessageBox.Show(this, "请填写完整信息！");
+            string orderText = TextBoxOrderNumber.Text.Trim();
+            long order_number;
+            string problems = CheckLinkInput(title, link, orderText, out order_number);
+            if (problems != "")
+            {
+                MessageBox.Show(this, problems);
             }
             else
             {
